The five choices of ToolbarTextBoxElem are spelled out again and again. The same names stand as literals in ToString, in the traverser's getVariantName and in untypedVariantConstr, and the same numbers are repeated in the is methods, untypedVariantConstr and done(). Nothing but care keeps these copies in step, so a slip when a choice is added or renamed yields a value that is written under one name and cannot be read back. Each choice's number and name should be stated once, with everything else following from that. Names, numbers, hash values, shared instances and exceptions must stay exactly as they are.

The type is a closed set of five values, and the present code describes that set many times over. The shared instances carry the numbers 0 to 4. The is methods test the same numbers as bare literals, and untypedVariantConstr turns a name into one of those numbers. After that, done() turns the number into a factory call, while ToString and getVariantName each turn the value back into a name through their own chain of tests. match() walks the five is methods once more just to find out whether the value is known.

The comments admit the weakness. The one on getVariantName says it must keep the same names as ToString and untypedVariantConstr, and the one above the instances warns that renumbering affects which factory a chosen index maps to. Those are rules a person has to remember, because nothing in the code ties the places together.

The damage from a slip is quiet. If somebody corrects a name in getVariantName and forgets untypedVariantConstr, everything compiles and writing still works. The failure only comes when that value is rebuilt by name and the last branch throws SchemaException.err(). A wrong number in done() is worse still, since it gives back a valid but different choice with no exception at all.

The root of it is that an instance knows its number but not its name. Every place that needs the name has to rebuild the association, and every place that starts from the name has to go through a number to get back to an instance. If the instance carries both, the association exists from the moment of declaration, and the chains have no reason to exist.

So I give the private constructor a second argument, the name, and declare each choice with its number and name side by side. Next to them I put one array, VARIANTS, that lists the five instances. A lookup by name walks that array and returns the matching instance or null. ToString and getVariantName share one helper that returns the name, and match() uses the same membership test.

I consider a plain array of strings indexed by the variant number. It would shorten the two name methods, but it makes the position in the array a second hidden statement of the number, which is the very kind of coupling I want to lose. With names on the instances, the order of VARIANTS carries no meaning beyond the order in which names are compared. A hashtable keyed by name is also possible, but for five entries a short loop is simpler, and it keeps the existing StringImpl.equals call as the one definition of a matching name.

That last point matters for odd input. Today the first thing done with the incoming name, after the one-shot check, is StringImpl.equals(variantName, "expressionId"). The loop starts with the same call on the same two values, because expressionId is the first entry. A null name therefore meets the same treatment as before, whatever StringImpl does with it, and I need no separate rule for it.

The builder can then drop its integer. The field chosen uses -1 for nothing chosen and 0 to 4 otherwise, and done() exists mostly to translate that back. If the field holds the instance itself, null means nothing chosen, in the same way resultOrNull already works beside it. The one-shot checks keep their place and their meaning: a second choice still fails through SchemaException.ensure, a second done() still fails, and done() without a choice still throws SchemaException.err().

Take "ufsFilter" as an input. Under the present lines two comparisons fail, the third matches, chosen becomes 2, and done() tests 0 and 1 before the branch for 2 stores createUfsFilter(). Under the new lines the loop fails on the first two entries, matches the third and returns CONST_UFSFILTER, which goes into chosenOrNull, and done() stores that same reference as the result. ToString on it gives "ufsFilter" both ways, the first time from a literal in a branch and the second time from the instance.

Take "searchBox" next, which no choice carries. Today all five comparisons fail, the final branch throws SchemaException.err(), and chosen stays at -1. With the lookup, the loop runs off the end and returns null, the same exception is thrown, and chosenOrNull stays null because the assignment comes after the check. In both versions a caller who catches the exception can still make a valid choice on the same Constr, and I want to keep that.

The is methods can lose their literals as well. Each one compares the value with the matching shared instance through eq, which looks at the number, so a separate copy of an instance still answers as it does today. I prefer that to a reference comparison, which would say false for a copy. The numbers themselves do not move, because GetHashCode depends on them and the hash values should stay what they are.

The throws for an unknown value need some thought. With a private constructor no outside code can make a sixth number, so those branches are a safety net for maintainers. I keep them: match() still ends in Err.errM(this), and both name methods still end in SchemaException.err(). They also gain a use, because a choice that is declared but left out of VARIANTS is refused when it is written as well as when it is read. It cannot be written under a name that nobody can read back.

One thing can go wrong with the layout. Static fields are initialised in the order they are written, so VARIANTS has to come after the five instances, or it would be filled with nulls. I say so in its comment, since moving it up would still compile. The array stays private and is never handed out, so nobody outside can alter it. Adding a choice later still means a declaration, an entry in the array, and a create and an is method, but the name and the number are written only once. Sibling types such as ToolbarComboBoxElem build their own nested VariantTraverserImpl, so nothing there depends on how this one finds its name.

A test should pin the round trip for all five names: build from the name, check that the result is the same reference the create method returns, and check that ToString and the traverser's variant name both equal the input. It should also check that exactly one is method answers true for each value, and that match() returns quietly. On the failing side it should cover an unknown name followed by a valid one on the same Constr, a second choice, done() with nothing chosen, and done() called twice. Fixed expected hash codes for the five values would guard the numbering.

@@ -1,8 +1,9 @@
 /*
  * Models a closed set of five choices that carry no data, as immutable values told apart only by a
- * private integer from 0 to 4. Each choice is one shared instance created at class load; the
- * create methods return those instances and the is methods test the integer. ToString, the
- * traverser's getVariantName and the constructor's untypedVariantConstr use the same five names,
+ * private integer from 0 to 4. Each choice is one shared instance created at class load and
+ * declared together with its name; the create methods return those instances and the is methods
+ * compare against them. All of them stand in one list, VARIANTS, from which ToString, the
+ * traverser's getVariantName and the constructor's untypedVariantConstr take the five names,
  * so a value written out by name can be rebuilt from that name. Building runs in a fixed order:
  * constructor(), asUntyped(), one untypedVariantConstr call, done(), then dispose() to take the
  * result. Equals, eq and GetHashCode look only at the variant number, so they agree with one
@@ -37,34 +38,98 @@
         private const int TYPE_HASH = -1449155662;
 
         /// <summary>
-        /// One instance per variant, numbered 0 to 4. The is methods, done() and GetHashCode all
-        /// rely on these numbers, so renumbering changes hash values and which factory a chosen
-        /// index maps to.
-        /// </summary>
-        private static readonly ToolbarTextBoxElem CONST_EXPRESSIONID = new ToolbarTextBoxElem(0);
-
-        private static readonly ToolbarTextBoxElem CONST_EXPRESSIONFIELD = new ToolbarTextBoxElem(1);
-
-        private static readonly ToolbarTextBoxElem CONST_UFSFILTER = new ToolbarTextBoxElem(2);
-
-        private static readonly ToolbarTextBoxElem CONST_ENTITYKEY = new ToolbarTextBoxElem(3);
-
-        private static readonly ToolbarTextBoxElem CONST_UNKNOWNVARIANT = new ToolbarTextBoxElem(4);
-
-
-        /// <summary>
-        /// The only state, fixed at construction; because it never changes, the shared instances
-        /// can be handed to any caller.
+        /// One instance per variant, numbered 0 to 4. This is the only place that states the number
+        /// and the name of a variant. GetHashCode relies on the numbers, so renumbering changes
+        /// hash values; the names are what gets written out, so renaming breaks reading them back.
+        /// </summary>
+        private static readonly ToolbarTextBoxElem CONST_EXPRESSIONID =
+            new ToolbarTextBoxElem(0, "expressionId");
+
+        private static readonly ToolbarTextBoxElem CONST_EXPRESSIONFIELD =
+            new ToolbarTextBoxElem(1, "expressionField");
+
+        private static readonly ToolbarTextBoxElem CONST_UFSFILTER =
+            new ToolbarTextBoxElem(2, "ufsFilter");
+
+        private static readonly ToolbarTextBoxElem CONST_ENTITYKEY =
+            new ToolbarTextBoxElem(3, "entityKey");
+
+        private static readonly ToolbarTextBoxElem CONST_UNKNOWNVARIANT =
+            new ToolbarTextBoxElem(4, "unknownVariant");
+
+        /// <summary>
+        /// Every known variant; a new one has to be entered here as well, or match(), ToString and
+        /// the lookup by name all refuse it. Static fields are initialised in the order they are
+        /// written, so this must stay below the instances it lists.
+        /// </summary>
+        private static readonly ToolbarTextBoxElem[] VARIANTS = new ToolbarTextBoxElem[] {
+            CONST_EXPRESSIONID,
+            CONST_EXPRESSIONFIELD,
+            CONST_UFSFILTER,
+            CONST_ENTITYKEY,
+            CONST_UNKNOWNVARIANT
+        };
+
+
+        /// <summary>
+        /// Tells the variants apart. Like the name it is fixed at construction; because neither
+        /// ever changes, the shared instances can be handed to any caller.
         /// </summary>
         private readonly int variant;
 
+        /// <summary>
+        /// The name under which this variant is written out and found again. It follows from the
+        /// number, so comparisons and hashes leave it out.
+        /// </summary>
+        private readonly String variantName;
+
 
         /// <summary>
         /// Private, so outside code can only obtain the five shared instances and cannot create
-        /// other numbers.
-        /// </summary>
-        private ToolbarTextBoxElem(int variant) {
+        /// other numbers or names.
+        /// </summary>
+        private ToolbarTextBoxElem(int variant, String variantName) {
             this.variant = variant;
+            this.variantName = variantName;
+        }
+
+
+        /// <summary>
+        /// Returns the shared instance that carries the given name, or null if there is none; the
+        /// caller decides how to report an unknown name.
+        /// </summary>
+        private static ToolbarTextBoxElem findByName(String variantName) {
+            for (int i = 0; i < VARIANTS.Length; i++) {
+                if (StringImpl.equals(variantName, VARIANTS[i].variantName)) {
+                    return VARIANTS[i];
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// True if VARIANTS has an entry with this number. It goes through eq, which compares
+        /// numbers, so a separate copy of a shared instance counts as listed too.
+        /// </summary>
+        private bool isListed() {
+            for (int i = 0; i < VARIANTS.Length; i++) {
+                if (this.eq(VARIANTS[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// The name for ToString and the traverser. It throws for a variant missing from VARIANTS,
+        /// so that no name is given out which findByName could not resolve.
+        /// </summary>
+        private String listedName() {
+            if (!this.isListed())
+                throw SchemaException.err();
+            return this.variantName;
         }
 
 
@@ -98,77 +163,47 @@
 
 
 		/// <summary>
-		/// Only checks that the value is one of the five known variants and then returns; the
-		/// Err.errM throw is reached only for a number outside 0 to 4.
+		/// Only checks that the value is one of the variants in VARIANTS and then returns; the
+		/// Err.errM throw is reached only for a number that no entry there carries.
 		/// </summary>
 		public virtual void match() {
-			if (this.isExpressionId()) {
-                return;
-            }
-            else if (this.isExpressionField()) {
-                return;
-            }
-            else if (this.isUfsFilter()) {
-                return;
-            }
-            else if (this.isEntityKey()) {
-                return;
-            }
-            else if (this.isUnknownVariant()) {
-                return;
-            }
-            else
-                throw Err.errM(this);
+			if (!this.isListed())
+				throw Err.errM(this);
 		}
 
 
         public virtual bool isExpressionId() {
-            return this.variant == 0;
+            return this.eq(CONST_EXPRESSIONID);
         }
 
 
         public virtual bool isExpressionField() {
-            return this.variant == 1;
+            return this.eq(CONST_EXPRESSIONFIELD);
         }
 
 
         public virtual bool isUfsFilter() {
-            return this.variant == 2;
+            return this.eq(CONST_UFSFILTER);
         }
 
 
         public virtual bool isEntityKey() {
-            return this.variant == 3;
+            return this.eq(CONST_ENTITYKEY);
         }
 
 
         public virtual bool isUnknownVariant() {
-            return this.variant == 4;
+            return this.eq(CONST_UNKNOWNVARIANT);
         }
 
 
 		/// <summary>
-		/// The names match getVariantName and what untypedVariantConstr accepts; for example
-		/// variant 2 gives "ufsFilter", which untypedVariantConstr maps back to 2.
+		/// Gives the name the variant was declared with, the same one that getVariantName returns
+		/// and untypedVariantConstr accepts; for example variant 2 gives "ufsFilter", from which
+		/// untypedVariantConstr finds variant 2 again.
 		/// </summary>
 		public override String ToString() {
-            if (this.isExpressionId()) {
-                return "expressionId";
-            }
-            else if (this.isExpressionField()) {
-                return "expressionField";
-            }
-            else if (this.isUfsFilter()) {
-                return "ufsFilter";
-            }
-            else if (this.isEntityKey()) {
-                return "entityKey";
-            }
-            else if (this.isUnknownVariant()) {
-                return "unknownVariant";
-            }
-            else
-                throw SchemaException.err();
+			return this.listedName();
 		}
 
 
@@ -225,9 +260,10 @@
         [JavaFlags(41)]
         public class Constr {
             /// <summary>
-            /// -1 means nothing chosen yet; untypedVariantConstr sets it to 0 to 4.
+            /// Null means nothing chosen yet; untypedVariantConstr sets it to the shared instance
+            /// that carries the given name.
             /// </summary>
-            private int chosen;
+            private ToolbarTextBoxElem chosenOrNull;
 
             /// <summary>
             /// Stays null until done() stores the shared instance for the chosen variant.
@@ -237,7 +273,7 @@
 
             [JavaFlags(2)]
             public Constr() {
-                this.chosen = -1;
+                this.chosenOrNull = null;
                 this.resultOrNull = null;
             }
 
@@ -279,60 +315,25 @@
 
 
 				 public virtual void untypedVariantConstr(String variantName) {
-					 // A second choice on the same Constr fails here, since chosen is no longer
-					 // -1. A name not in the list reaches the final throw and leaves chosen at -1.
-					 SchemaException.ensure(this.owner.chosen == -1);
-					 if (StringImpl.equals(variantName, "expressionId")) {
-						 this.owner.chosen = 0;
-						 return;
-					 }
-					 else if (StringImpl.equals(variantName, "expressionField")) {
-						 this.owner.chosen = 1;
-						 return;
-					 }
-					 else if (StringImpl.equals(variantName, "ufsFilter")) {
-						 this.owner.chosen = 2;
-						 return;
-					 }
-					 else if (StringImpl.equals(variantName, "entityKey")) {
-						 this.owner.chosen = 3;
-						 return;
-					 }
-					 else if (StringImpl.equals(variantName, "unknownVariant")) {
-						 this.owner.chosen = 4;
-						 return;
-					 }
-					 else
+					 // A second choice on the same Constr fails here, since chosenOrNull is no
+					 // longer null. A name that no variant carries throws before the assignment,
+					 // so chosenOrNull stays null and a valid name can still follow.
+					 SchemaException.ensure(this.owner.chosenOrNull == null);
+					 ToolbarTextBoxElem found = ToolbarTextBoxElem.findByName(variantName);
+					 if (found == null)
 						 throw SchemaException.err();
+					 this.owner.chosenOrNull = found;
 				 }
 
 
 				 public virtual void done() {
-					 // done() can succeed only once per Constr. If no variant was chosen, chosen
-					 // is still -1, no branch matches and the final throw is reached.
+					 // done() can succeed only once per Constr, and only after a variant was
+					 // chosen. The choice already is the shared instance, so it becomes the
+					 // result as it stands.
 					 SchemaException.ensure(this.owner.resultOrNull == null);
-					 if (this.owner.chosen == 0) {
-						 this.owner.resultOrNull = ToolbarTextBoxElem.createExpressionId();
-						 return;
-					 }
-					 else if (this.owner.chosen == 1) {
-						 this.owner.resultOrNull = ToolbarTextBoxElem.createExpressionField();
-						 return;
-					 }
-					 else if (this.owner.chosen == 2) {
-						 this.owner.resultOrNull = ToolbarTextBoxElem.createUfsFilter();
-						 return;
-					 }
-					 else if (this.owner.chosen == 3) {
-						 this.owner.resultOrNull = ToolbarTextBoxElem.createEntityKey();
-						 return;
-					 }
-					 else if (this.owner.chosen == 4) {
-						 this.owner.resultOrNull = ToolbarTextBoxElem.createUnknownVariant();
-						 return;
-					 }
-					 else
+					 if (this.owner.chosenOrNull == null)
 						 throw SchemaException.err();
+					 this.owner.resultOrNull = this.owner.chosenOrNull;
 				 }
 
 
@@ -392,21 +393,11 @@
 
 
 			/// <summary>
-			/// Must keep the same names as ToString and untypedVariantConstr; the final throw is
-			/// reached only for a number outside 0 to 4.
+			/// Takes the name from the value itself, as ToString does, so the two cannot differ and
+			/// untypedVariantConstr accepts whatever is returned here.
 			/// </summary>
 			public virtual String getVariantName() {
-				if (this.value.isExpressionId())
-					return "expressionId";
-				if (this.value.isExpressionField())
-					return "expressionField";
-				if (this.value.isUfsFilter())
-					return "ufsFilter";
-				if (this.value.isEntityKey())
-					return "entityKey";
-				if (this.value.isUnknownVariant())
-					return "unknownVariant";
-				throw SchemaException.err();
+				return this.value.listedName();
 			}
 
 
